When nothing is connected to the quaternion input of the GameObject property node, the value can only be typed as four raw x, y, z, w numbers. Nobody thinks of a rotation that way, and it is easy to enter something that is no rotation at all. The value should be editable as Euler angles in degrees by default, with the typed angles staying as typed. The raw components should remain available as a choice the editor remembers. Quaternion changes should also be undoable like the node's other values.

The quaternion case of the switch draws its port by hand and, when the port is not connected, shows a Vector4Field holding the raw x, y, z, w of inputQuatValue. The four numbers go through Utility in both directions, and the result is assigned straight to sP.inputQuatValue. The neighbouring Vector4 and Color cases instead hand a property from serializedObject to NodeEditorGUILayout.PropertyField. So the quaternion is awkward in two ways: in what it asks the user to type, and in how it stores the answer.

Take a node holding the identity, (0, 0, 0, 1), and a user who wants a quarter turn around Y. Under the present lines they see those four numbers, and the obvious move of typing 90 into the second box stores (0, 90, 0, 1), which is not a unit quaternion. The right entry is about (0, 0.7071, 0, 0.7071), which few people know offhand. With angles, the boxes show 0, 0, 0, typing 90 into the middle one stores exactly that pair of 0.7071 components, and the box keeps saying 90.

I want degrees as the default, because that is how rotations are normally entered in Unity. I do not want to drop the raw view, though. Someone may paste components from elsewhere, or need to see what is really stored, and today's field gives them that. A small two-button toolbar under the port, Euler and Raw XYZW, covers both uses without taking much room in the node.

The choice between the two is a habit of the person and not a property of the graph. Storing it on the node would add a field to saved assets for something that has no effect at run time. I keep it in EditorPrefs under its own key, defaulting to Euler, so all these nodes agree and the setting survives a restart. The price is that two nodes cannot show different modes at once, which I accept.

The tempting short version is to call eulerAngles on the stored value each pass, draw a Vector3Field, and convert back with Quaternion.Euler. That misbehaves, because several angle triples describe the same rotation and Unity picks one of them. If the user types 120 for X, the quaternion is correct, but reading it back gives 60, 180, 180. The other two boxes would jump while the user is still working, and a typed 370 would come back as 10.

So the editor has to remember the angles as typed, together with the quaternion they were converted to. As long as the stored value still matches that quaternion, the remembered angles are shown. When it differs, because of an undo, a raw edit or a script writing to the node, the angles are derived afresh. With X at 120 the boxes then stay at 120, 0, 0 on every later pass, while the stored rotation is the same one the short version would produce.

That comparison needs care. Quaternion's == operator is approximate: it looks at the dot product, so it would treat a small outside change as no change, and it reports a zero quaternion as unequal even to itself. Equals compares the components exactly, which is what I need. Holding the remembered quaternion as a nullable also gives the first draw a clean start, since an empty one never equals a stored value and so forces a derivation.

Stored values need not be unit length, precisely because the raw field lets anyone type anything. Before deriving angles I pass the value through Quaternion.Normalize, which also turns an all-zero quaternion into the identity. A stored (0, 1, 0, 1) therefore shows as 90 around Y, and an all-zero one as 0, 0, 0. Merely looking at the node must not rewrite its data, so the normalised copy is used only for display. The stored components change only when the user edits a field, and an Euler edit then writes a unit quaternion.

For storage I move to the serialized property, as the other cases do. The direct assignment records nothing with Undo in those lines, whereas ApplyModifiedProperties at the end of the body registers the change. Calling Undo.RecordObject before the direct assignment would also work, but it would keep two ways of writing node values in one method. I wrap each field in a change check so the property is written only after a real edit, and not on every pass as now. This relies on inputQuatValue being an ordinary serialized field; it probably is, like its siblings, but that is worth confirming on the node class.

Switching modes has one trap of its own. If a number box has keyboard focus when the toolbar is clicked, the text being edited can carry over into the box that takes its place, so 90 degrees might land in a component. Clearing the focus when the mode changes avoids that. The raw field keeps using the same Utility conversions, so the components it shows and accepts are the ones it shows and accepts now.

The behaviour around the port stays as it is. The port is still drawn with the label Input Quaternion, and a connected port still hides everything beneath it, now including the toolbar, because the incoming rotation supplies the value. The header comment says the quaternion is assigned directly on the node, which stops being true, so it has to describe the new arrangement. I put the drawing into its own method, because the switch reads best when each case is a line or two.

A test of this is mostly a check in the editor window. Typing 120 into X should leave 120, 0, 0 on screen and store a rotation equal to Quaternion.Euler(120, 0, 0). Undo should bring back the former quaternion, and the boxes should follow it. A raw (0, 1, 0, 1) should read as 90 around Y after switching to Euler, with the stored components untouched until an angle is edited. Finally, the chosen mode should still be in force after reopening the editor.

@@ -2,8 +2,9 @@
  * Draws the body of the GameObject property node. It shows Type and the GameObject input. Once the
  * input is connected, it adds a popup over a reserved row that opens a property menu built from
  * Type alone, a label showing the connected type and chosen property, and the one value field
- * matching Type. Serialized fields are edited between Update and ApplyModifiedProperties, while
- * the quaternion is assigned directly on the node.
+ * matching Type. Serialized fields, the quaternion included, are edited between Update and
+ * ApplyModifiedProperties. An unconnected quaternion is edited either as Euler angles in degrees
+ * or as raw x, y, z, w components, depending on an editor preference shared by all these nodes.
  */
 using Caffeine.Flow.Serialization;
 using UnityEditor;
@@ -22,6 +23,22 @@
         /// </summary>
         private TelraFen_SetGOPropertyNode sP => _node == null ? (_node = (TelraFen_SetGOPropertyNode)target) : _node;
         private GUIStyle PopupLabelStyle;
+
+        private const string RawQuaternionPrefKey = "SetGOPropertyNode.EditRawQuaternion";
+        private static readonly string[] QuaternionModeLabels = { "Euler", "Raw XYZW" };
+        // The angles as last typed and the stored quaternion they belong to. Angles read back from a
+        // quaternion can be a different, equivalent triple, so the typed ones are remembered.
+        private Vector3 _eulerAngles;
+        private Quaternion? _eulerSource;
+        /// <summary>
+        /// True to edit quaternions as raw components, false to edit them as Euler angles.
+        /// </summary>
+        private static bool EditRawQuaternion
+        {
+            get => EditorPrefs.GetBool(RawQuaternionPrefKey, false);
+            set => EditorPrefs.SetBool(RawQuaternionPrefKey, value);
+        }
+
         public override void OnBodyGUI()
         {
             base.OnBodyGUI();
@@ -97,16 +114,7 @@
                     NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputVector4Value"));
                     break;
                 case SerializedType.Quaternion:
-                    NodePort quatInputPort = sP.GetInputPort("inputQuatValue");
-                    NodeEditorGUILayout.PortField(new GUIContent("Input Quaternion"), quatInputPort);
-
-                    if (!quatInputPort.IsConnected)
-                    {
-                        // Shown as a Vector4 of raw x, y, z, w values and converted back with
-                        // Utility. The result is written onto the node directly, not through
-                        // serializedObject.
-                        sP.inputQuatValue = Utility.Vector4ToQuaternion(EditorGUILayout.Vector4Field(GUIContent.none, Utility.QuaternionToVector4(sP.inputQuatValue)));
-                    }
+                    DrawQuaternionValue();
                     break;
                 case SerializedType.Color:
                     NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputColorValue"));
@@ -120,6 +128,48 @@
         }
 
         /// <summary>
+        /// Draws the quaternion port and, while it is unconnected, the mode toolbar and the field for
+        /// the chosen mode. Must run between Update and ApplyModifiedProperties.
+        /// </summary>
+        private void DrawQuaternionValue()
+        {
+            NodePort quatInputPort = sP.GetInputPort("inputQuatValue");
+            NodeEditorGUILayout.PortField(new GUIContent("Input Quaternion"), quatInputPort);
+            if (quatInputPort.IsConnected) return;
+
+            int mode = EditRawQuaternion ? 1 : 0;
+            int newMode = GUILayout.Toolbar(mode, QuaternionModeLabels);
+            if (newMode != mode)
+            {
+                EditRawQuaternion = newMode == 1;
+                // Keeps text being typed in one mode out of the boxes of the other.
+                GUI.FocusControl(null);
+            }
+
+            SerializedProperty quatProperty = serializedObject.FindProperty("inputQuatValue");
+            EditorGUI.BeginChangeCheck();
+            if (newMode == 1)
+            {
+                Vector4 raw = EditorGUILayout.Vector4Field(GUIContent.none, Utility.QuaternionToVector4(quatProperty.quaternionValue));
+                if (EditorGUI.EndChangeCheck())
+                {
+                    quatProperty.quaternionValue = Utility.Vector4ToQuaternion(raw);
+                }
+            }
+            else
+            {
+                Vector3 angles = EditorGUILayout.Vector3Field(GUIContent.none, GetEulerAngles(quatProperty.quaternionValue));
+                if (EditorGUI.EndChangeCheck())
+                {
+                    Quaternion rotation = Quaternion.Euler(angles);
+                    _eulerAngles = angles;
+                    _eulerSource = rotation;
+                    quatProperty.quaternionValue = rotation;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the persisted width at 350 or more, writing the clamped value back before
         /// returning it.
         /// </summary>
@@ -128,5 +178,21 @@
             updatableNode.customWidth = Mathf.Max(350, updatableNode.customWidth);
             return updatableNode.customWidth;
         }
+
+        /// <summary>
+        /// Returns the remembered angles while they still belong to the stored quaternion, and derives
+        /// new ones after it was changed elsewhere, for example by an undo or a raw edit.
+        /// </summary>
+        private Vector3 GetEulerAngles(Quaternion stored)
+        {
+            // Equals compares components exactly, whereas == would overlook small changes.
+            if (!_eulerSource.Equals(stored))
+            {
+                // Raw values may have any length. Only this displayed copy is normalized.
+                _eulerAngles = Quaternion.Normalize(stored).eulerAngles;
+                _eulerSource = stored;
+            }
+            return _eulerAngles;
+        }
     }
 }
